Make bubble shapes behave like proper layout settings. Today, restoring the defaults or loading a layout in an override mode leaves earlier shapes in place, so a chart can show shapes its layout never mentions. Saving twice into one element repeats the series entries, and a misspelt shape name aborts the load. Changing a shape also raises no property notification.

Defaults and both override modes should start from circles with no per-series shapes. A save should hold only current entries, unreadable names should fall back quietly, and shape changes should be announced. The XML format must stay as it is.

The shapes of a bubble layout live in two fields: m_eDefaultShape, which starts as BubbleShape.Circle, and m_dctShapes, which maps a series name to its own shape. They are saved and loaded with the layout, yet several paths that should govern them ignore them. The common result is that a shape outlives the layout it belongs to, or that it changes without anyone being told.

SetDefaults is the plainest case. It assigns 4 to m_iMinRadius and 25 to m_iMaxRadius and stops there. If a user picks another default shape, gives the series "North" a shape of its own and then goes back to defaults, the radii return but both shape choices stay. Its summary speaks only of radii, so it has to mention shapes once the method covers them.

Loading has the same hole. SetLayoutProperties reads DefaultShape if the attribute exists and then writes every CategoryShape child into the dictionary, before it looks at aeXmlLoadMode at all. Nothing in that reading clears what was there. That suits Overload, which lays a partial layout over the present state, but it is wrong for Override and OverrideAttributes, where the incoming layout is meant to replace what the component holds.

Take a Bubble where "North" has a shape other than Circle, and load an element in Override mode that has DefaultShape set to Circle and no CategoryShape children. Under the present code the default becomes Circle, the loop runs zero times, and "North" keeps its old shape. With the new code the shapes are reset first, so the dictionary is empty, and asking for "North" yields the default shape, Circle.

I want both override modes to reset the shapes. One could argue that OverrideAttributes should spare the CategoryShape entries because they are child elements. I think they are settings of the bubble that merely happen to need a child element each, not components of their own, and keeping half of the shapes while resetting the other half would be hard to explain. The radii are probably treated alike in the two modes as well, which is worth checking when this goes in.

The third problem is the parse. Enum.Parse throws an ArgumentException for a name it does not know, and it runs before the radius handling begins. So DefaultShape="Circel" does not just lose the shape; it leaves the method before MinRadius is even looked at, with nothing from the element loaded. With the new code the same element gives Circle for the default shape, and the method carries on to the radii.

For a series entry with an unreadable shape, falling back to Circle would be a poor choice, because it would pin that series to a circle even where the layout's default shape is something else. I drop the entry for that series instead, so it follows the default. This also holds in Overload mode: an entry that names "North" with a bad shape removes an earlier own shape of "North". The layout did address that series, so keeping a leftover there would bring back the stale state I am trying to get rid of.

I keep Enum.Parse and catch its failures rather than testing the text with Enum.IsDefined first. IsDefined accepts only exact member names when given a string, whereas Enum.Parse also takes numeric text and surrounding spaces. A saved layout that relies on either loads today and has to keep loading. ArgumentException covers empty and unknown names, and OverflowException covers a number too large for the underlying type. Anything else still surfaces.

On the saving side, the attributes are written with SetAttribute, which replaces an existing value, but the series entries are appended with AppendChild. If the same element is handed in twice with one entry for "North", it ends up with two CategoryShape children. Worse, once defaults can clear the dictionary, a save into an element that still carries the old "North" child would leave it there, and the next load would bring the shape back. I do not know whether any caller reuses an element this way, but the reset only holds through a save if this is handled.

So the old CategoryShape children go away before the current ones are written. I gather them into a list first and remove them afterwards, because the node list from SelectNodes may be evaluated lazily and removing nodes while walking it is unreliable. Only direct children of that name are touched; other content of the element stays. The element name, the Category and Shape attributes and the order of writing do not change, so existing files read as before.

The last gap is notification. The setters of DefaultShape and of the indexer store the value and call UpdateChart, but never call OnPropertyChanged, so anything listening for changes to this component misses them. I call it after UpdateChart, with "DefaultShape" for the property and "Item[]" for the indexer, the name WPF binding uses for indexers. Changing the default also changes what the indexer returns for every series without its own shape, so that setter announces both. BubbleView assigns DefaultShape right after the two radii, so it will now set off these notifications too; I expect that to be harmless, though a handler that writes back into the panel would need a look.

Loading and resetting keep writing to the fields directly and raise nothing, just as the present SetDefaults and the shape reading do. Going through the public setters there would redraw the chart once per shape in the middle of a load, which is a different behaviour and not wanted. For the same reason the reset is a small private method that touches only the two fields, shared by SetDefaults and the load so that they cannot drift apart. The starting shape gets a single named constant, used by the field, the reset and the fallback.

Callers that pass a valid layout in Overload mode see no difference: shapes present in the element are taken over, and those it does not mention stay. Any load mode other than the two override ones also keeps merging as it does today. What callers can notice is the cleared shapes on defaults and override loads, the absence of an exception on bad names, the unrepeated entries and the extra notifications.

Tests should pin down each of these. One sets a default shape and a shape for "North", calls SetDefaults and expects Circle from both. One loads an element without CategoryShape in each override mode and expects "North" to be gone, then does the same in Overload and expects it to survive. One loads a misspelt default together with a valid MinRadius and expects Circle and the given radius. One saves twice into the same element and counts one child per series. A last one listens for "DefaultShape" and "Item[]" while setting the shapes.

@@ -24,12 +24,14 @@
         #region BaseLayoutComponent Overrides
 
         /// <summary>
-        /// The defaults give a minimum radius of 4 and a maximum of 25.
+        /// The defaults give a minimum radius of 4 and a maximum of 25, circles as
+        /// the default shape and no series with a shape of its own.
         /// </summary>
         public override void SetDefaults()
         {
             m_iMinRadius = 4;
             m_iMaxRadius = 25;
+            ResetShapes();
         }
 
         internal override string XmlElementName
@@ -40,6 +42,8 @@
         public override void GetLayoutProperties(XmlElement axLayoutElement)
         {
             axLayoutElement.SetAttribute("DefaultShape", m_eDefaultShape.ToString());
+            // The element may still carry the series shapes of an earlier save.
+            RemoveShapeElements(axLayoutElement);
             foreach (KeyValuePair<string, BubbleShape> loShape in m_dctShapes)
             {
                 XmlElement loShapeElement = (XmlElement)axLayoutElement.AppendChild(axLayoutElement.OwnerDocument.CreateElement("CategoryShape"));
@@ -53,11 +57,7 @@
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
             // Shapes chosen in the parameters panel (BubbleView), kept in the layout XML.
-            if (axLayoutElement.HasAttribute("DefaultShape")) m_eDefaultShape = (BubbleShape)Enum.Parse(typeof(BubbleShape), axLayoutElement.GetAttribute("DefaultShape"));
-            foreach (XmlElement loShapeElement in axLayoutElement.SelectNodes("CategoryShape"))
-            {
-                m_dctShapes[loShapeElement.GetAttribute("Category")] = (BubbleShape)Enum.Parse(typeof(BubbleShape), loShapeElement.GetAttribute("Shape"));
-            }
+            LoadShapes(axLayoutElement, aeXmlLoadMode);
             if (aeXmlLoadMode == XmlLoadMode.Overload)
             {
                 if (axLayoutElement.HasAttribute("MinRadius"))
@@ -80,6 +80,84 @@
 
         #endregion
 
+        #region Shape Persistence
+
+        /// <summary>
+        /// Sets the shapes back to their defaults without updating the chart.
+        /// </summary>
+        private void ResetShapes()
+        {
+            m_eDefaultShape = c_eInitialShape;
+            m_dctShapes.Clear();
+        }
+
+        /// <summary>
+        /// Reads the default shape and the shapes of the series from the layout XML.
+        /// </summary>
+        private void LoadShapes(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
+        {
+            // Override modes replace all shapes; otherwise shapes not in the XML are kept.
+            if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
+            {
+                ResetShapes();
+            }
+            BubbleShape leShape;
+            if (axLayoutElement.HasAttribute("DefaultShape"))
+            {
+                m_eDefaultShape = TryReadShape(axLayoutElement, "DefaultShape", out leShape) ? leShape : c_eInitialShape;
+            }
+            foreach (XmlElement loShapeElement in axLayoutElement.SelectNodes("CategoryShape"))
+            {
+                string lsCategory = loShapeElement.GetAttribute("Category");
+                if (TryReadShape(loShapeElement, "Shape", out leShape))
+                {
+                    m_dctShapes[lsCategory] = leShape;
+                }
+                else
+                {
+                    // A series whose shape does not parse follows the default shape.
+                    m_dctShapes.Remove(lsCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a shape from an attribute; returns false if the text is not a shape.
+        /// </summary>
+        private static bool TryReadShape(XmlElement axElement, string asAttribute, out BubbleShape aeShape)
+        {
+            aeShape = c_eInitialShape;
+            try
+            {
+                aeShape = (BubbleShape)Enum.Parse(typeof(BubbleShape), axElement.GetAttribute(asAttribute));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static void RemoveShapeElements(XmlElement axLayoutElement)
+        {
+            // Collected first, as the node list must not change while it is walked.
+            List<XmlElement> loOldElements = new List<XmlElement>();
+            foreach (XmlElement loShapeElement in axLayoutElement.SelectNodes("CategoryShape"))
+            {
+                loOldElements.Add(loShapeElement);
+            }
+            foreach (XmlElement loOldElement in loOldElements)
+            {
+                axLayoutElement.RemoveChild(loOldElement);
+            }
+        }
+
+        #endregion
+
         #region Layout Properties
 
         #region MinRadius
@@ -127,7 +205,8 @@
         #endregion
 
         #endregion
-        private BubbleShape m_eDefaultShape = BubbleShape.Circle;
+        private const BubbleShape c_eInitialShape = BubbleShape.Circle;
+        private BubbleShape m_eDefaultShape = c_eInitialShape;
         private Dictionary<string, BubbleShape> m_dctShapes = new Dictionary<string, BubbleShape>();
 
         /// <summary>
@@ -136,7 +215,14 @@
         public BubbleShape DefaultShape
         {
             get { return m_eDefaultShape; }
-            set { m_eDefaultShape = value; UpdateChart(); }
+            set
+            {
+                m_eDefaultShape = value;
+                UpdateChart();
+                OnPropertyChanged("DefaultShape");
+                // Series without a shape of their own change with the default.
+                OnPropertyChanged("Item[]");
+            }
         }
 
         /// <summary>
@@ -149,7 +235,12 @@
                 BubbleShape leShape;
                 return m_dctShapes.TryGetValue(asCategory, out leShape) ? leShape : m_eDefaultShape;
             }
-            set { m_dctShapes[asCategory] = value; UpdateChart(); }
+            set
+            {
+                m_dctShapes[asCategory] = value;
+                UpdateChart();
+                OnPropertyChanged("Item[]");
+            }
         }
     }
 }
